On the radar chart, a genre with a very low hit rate is drawn closer to the center than a genre with no hits at all. A rate of exactly zero is lifted to 0.1, but a real rate such as 0.05 is plotted as it is, so getting a first hit can make the chart shrink. No genre should ever appear worse than one at zero: anything under the 0.1 minimum should sit at that minimum, in the filled shape and along the whole outline. Rates of 0.1 and above, and the printed fractions, must stay as they are.

The chart turns each genre's hit rate into a distance from the center. To keep a zero genre from collapsing onto the middle point, the present code takes the result of AccuracyRate and, if it is less than or equal to 0, adds 0.1. The comment beside it gives the intent: the point should sit a little off the center, and with a radius of 200 that means a minimum distance of 20.

The trouble is that this is not a minimum. The condition only catches rates at or below zero, so a rate strictly between 0 and 0.1 goes through untouched and lands inside the supposed floor. The mapping from rate to distance jumps down just above zero and only climbs back to the floor when the rate reaches 0.1. On a chart whose one message is that further out is better, that is an inversion.

Take a radius of 200 and two genres with twenty predictions each. The first has 0 answers, so its rate is 0, it becomes 0.1, and it is drawn at 20. The second has 1 answer, so its rate is 0.05, the condition is false, and it is drawn at 10. The genre with a hit looks half as good as the genre without one. With 1 answer in 100 predictions it is worse still: the point sits at 2, practically on the center, which is just what the adjustment is meant to prevent.

Under the new rule both genres get the larger of their rate and 0.1, so both are drawn at 20, and so is the one at 0.01. A rate of exactly 0.1 gives 20 before and after, and 0.5 gives 100 before and after. The only genres that move are those above zero and below 0.1, and they move outward to the minimum.

The same adjustment is written out three times: for the genre's own point, for the far end of its outline segment when there is a following genre, and for the far end when the segment closes back to genre 0. All three have to change together. If I corrected only the first, the segment leaving a 0.05 genre would start at 20 while the segment arriving from its neighbour would still end at 10, and the outline would no longer meet at that corner. That is a good reason to have the rule in one place instead of mending three conditions.

I put that rule in a ChartRate method on Answercount, which takes the larger of AccuracyRate and a named minimum. I leave AccuracyRate alone. It is public, its name promises the true rate, and anything else that calls it probably wants the real quotient and not a value adjusted for drawing. Keeping the two apart also makes it plain at each use whether the number is a statistic or a position.

I considered rescaling the whole range, so that 0 maps to 0.1 and 1 stays at 1 with everything spread evenly between. That would keep tiny rates distinguishable from zero, which clamping does not: 0 and 0.05 now share a distance. But it would shift nearly every point on every chart, for example moving 0.5 from 100 to 110, and it would break the plain relation that the distance is the radius times the rate. Adding 0.1 to every rate is no better, since a perfect genre would then reach 220 and go past the radius. A shared minimum is what the existing comment already describes, so I make the code honour it.

The two branches for the far end of a segment differ only in which genre's rate they read. Their position arithmetic is identical, and the existing comment explains why: at the last genre, i + 1 equals genre_number, which is 360 degrees and points the same way as 0. With the floor moved out, the branching has nothing left to decide except the index, so a remainder by genre_number covers it. With 3 genres, i of 0 and 1 read genres 1 and 2, and i of 2 reads genre 0, as today. I keep i + 1 in the angle, so that calculation is unchanged.

The minimum becomes a private constant on the chart class, with the same value of 0.1. I do not make it a serialized setting, because nothing here calls for tuning it per scene. Answercount is nested in the chart class, so it can read a private constant there without any wider exposure. The value is a fraction of the radius and not a length, so a different radius_length scales the minimum distance along with everything else.

The fractions under the genre titles are a separate matter. According to the description at the top, SetAnswerCount writes them as answers over predictions, and ChartRate leaves both count lists untouched. A genre with 1 answer in 20 predictions should therefore still read as such while its point sits at the minimum. That description also says each vertex lies at the radius times the rate, which needs a qualification for low rates, and the comment about raising a rate of 0 has to describe the new rule.

For callers nothing changes in shape. MyRecordManager calls CreateChart and then SetAnswerCount, both without arguments, and those calls stay valid. ChartRate is an addition on a public nested class, so no existing use is disturbed.

A test should pin the ordering first: for counts of 0 in 20 and 1 in 20, the charted rate of the second must not be below that of the first, and both should be 0.1. Next come the boundary at 2 in 20, which should also give 0.1, and an ordinary 10 in 20, which should give 0.5 from both methods. AccuracyRate for 1 in 20 should still return about 0.05. For the outline, it is worth checking that each segment ends where the next one starts when one genre has a low rate, including genre 0, where the last segment closes the shape. A small tolerance is sensible there, since 360 degrees and 0 degrees can differ by rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds a radar chart of per-genre hit rates. CreateChart reads answer and prediction counts
  * through the nested Answercount and places one mesh vertex per genre at radius_length times that
- * genre's rate, then fills the shape as a fan of triangles around a center vertex. For each genre
+ * genre's rate (rates under min_chart_rate are drawn at min_chart_rate), then fills the shape as a
+ * fan of triangles around a center vertex. For each genre
  * it also spawns a pooled highlight sprite and a LineRenderer segment that traces the outline to
  * the next genre. SetAnswerCount then writes "answers/predictions" fractions under the genre
  * titles through the MyRecordLabel that CreateChart looks up, so it must run after CreateChart.
@@ -87,6 +88,11 @@
         /// Vertex length.
         /// </summary>
         float vertex_length;
+
+        /// <summary>
+        /// Lowest rate drawn on the chart, as a fraction of radius_length.
+        /// </summary>
+        private const float min_chart_rate = 0.1f;
 
         /// <summary>
         /// Initialize this instance.
@@ -121,14 +127,10 @@
                 }
                 else
                 {
-                    // A rate of 0 is raised to 0.1 so the point sits a little off the center
-                    // instead of collapsing onto it; with radius 200 that gives a minimum distance
-                    // of 20.
-                    float length = count.AccuracyRate(i);
-                    if (length <= 0)
-                    {
-                        length += 0.1f;
-                    }
+                    // Rates under min_chart_rate are drawn at min_chart_rate so the point sits a
+                    // little off the center instead of collapsing onto it; with radius 200 that
+                    // gives a minimum distance of 20.
+                    float length = count.ChartRate(i);
                     // The angle is i*360/genre_number degrees in radians, and x takes a negated
                     // sine, so genres go counterclockwise from straight up. With 3 genres, radius
                     // 200 and rate 0.5, i=0 gives (0, 100) and i=1 (120°) gives (-86.6, -50).
@@ -161,34 +163,13 @@
                                                               * (radius_length * length + vertex_length), -1));
                     // The segment ends at the next genre's point. For the last genre it takes
                     // genre 0's rate to close the outline.
-                    if (i != vertices.Length - 2)
-                    {
-                        length = count.AccuracyRate(i + 1);
-                        if (length <= 0)
-                        {
-                            length += 0.1f;
-                        }
-                        line_renderer_.SetPosition(1, new Vector3(Mathf.Sin((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
-                                                                  * (-(radius_length * length + vertex_length)),
-                                                                  Mathf.Cos((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
-                                                                  * (radius_length * length + vertex_length), -1));
-
-                    }
-                    else
-                    {
-                        length = count.AccuracyRate(0);
-                        if (length <= 0)
-                        {
-                            length += 0.1f;
-                        }
-                        // Here i+1 equals genre_number, which is 360° and points the same way as
-                        // genre 0's 0°, so only the rate index needed to wrap.
-                        line_renderer_.SetPosition(1, new Vector3(Mathf.Sin((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
-                                                                  * (-(radius_length * length + vertex_length)),
-                                                                  Mathf.Cos((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
-                                                                  * (radius_length * length + vertex_length), -1));
-
-                    }
+                    // There i+1 equals genre_number, which is 360° and points the same way as
+                    // genre 0's 0°, so only the rate index needs to wrap.
+                    length = count.ChartRate((i + 1) % genre_number);
+                    line_renderer_.SetPosition(1, new Vector3(Mathf.Sin((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
+                                                              * (-(radius_length * length + vertex_length)),
+                                                              Mathf.Cos((i + 1) * (360f / genre_number) * (Mathf.PI / 180))
+                                                              * (radius_length * length + vertex_length), -1));
 
                 }
             }
@@ -329,6 +310,20 @@
                 return (float)answer_count[index] / (float)prophecy_count[index];
 
             }
+
+            /// <summary>
+            /// Rate used to place a genre on the chart, never below min_chart_rate.
+            /// </summary>
+            /// <returns>The rate to draw.</returns>
+            /// <param name="index">Index.</param>
+            public float ChartRate(int index)
+            {
+                // Raising only a rate of 0 would draw it further out than a small real rate such
+                // as 0.05, so every rate under the minimum is drawn at the minimum. AccuracyRate
+                // still returns the true rate.
+                return Mathf.Max(AccuracyRate(index), min_chart_rate);
+
+            }
         }
 
     }
